A show or hide request that reaches the side status bar while one of its clips is still running is simply lost. If the user dismisses the bar while it is sliding in, it finishes sliding in and stays on screen until something asks again. Please add an opt-in setting, off by default, so that the last request made during a clip decides where the bar ends up: if it asks for the opposite state, that clip should play as soon as the running one is over. Completion should still be reported for every clip, and bars that leave the setting off must behave as today.

The cause sits in the condition that guards the start of a clip in play. It demands that curAnimType is null, and when a clip is under way the whole block is skipped with no trace of the request. The comment above it says so outright: such requests are ignored, not queued. For a quick double tap that is a fair way to avoid restarting a clip, but for a change of mind it leaves the bar in the state the user has just rejected.

I take a show clip that is running, so _isHid is false, and a SidRootOut request that arrives halfway. Under the present lines curAnimType is not null, nothing happens, and at the end onCompleted receives directionMask and false while the object stays active. With the setting on, the request compares true with false, which differ, so pendingReverse becomes true. When the show clip ends, onCompleted still receives directionMask and false, curAnimType is cleared, and play is called with SidRootOut.

A real queue would be the obvious alternative, but it is the wrong shape here. There are only two clips, and _isHid already tells me which state the running one leads to. A request during a clip therefore either agrees with that state, in which case there is nothing left to do, or asks for the reverse. One boolean covers both, and overwriting it on every request gives the rule that the last one wins. Show running, then hide, then show again sets the flag to true and then back to false, so the bar just stays visible instead of replaying every tap.

I also considered cutting the running clip short and starting the opposite one at once. That would make the bar jump, because the second clip presumably begins from its own first pose, and it would leave open what onCompleted should say about a clip that never finished. Waiting for the end keeps one completion report per clip, which is easier for a listener to reason about. The cost is a short delay before the reversal, at most the rest of the running clip.

The end of a hide needs care. Today the object is deactivated whenever _isHid is true. If a show is waiting, switching the object off and straight back on in the same call would disable and re-enable its components for nothing, so I skip the deactivation in that case and leave the object active for the show clip. A hide with nothing waiting still deactivates it exactly as before.

The order around onCompleted matters too. The callback runs before curAnimType is cleared, so a handler that calls play from inside it is ignored today. I read pendingReverse only after the callback, which means that with the setting on such a call is honoured as well, and it can also cancel a reversal that was waiting. The flip side is that a handler that always asks for the opposite state would make the bar alternate forever; that is what it asked for, but it is worth knowing when turning the setting on. I clear the flag before calling play, so one request cannot trigger two reversals.

The setting is a plain public field next to animationSidRoot, so it can be set in the inspector or from code, and it starts as false. The scene builder that adds this component wires only animationSidRoot by name, so it keeps the current behaviour. init also has to reset the flag together with _isHid, otherwise a reversal left over from an earlier run could fire after the first clip following a fresh start.

A test should pin down four things with the setting on: hide during show ends hidden with two completion reports, false then true; show during hide ends visible without the object being deactivated in between; hide then show during a show plays no further clip; and a request from inside onCompleted for the opposite state is played. With the setting off, a hide during a show should still have no effect and give a single report. I would also check that init drops a waiting reversal.

@@ -2,7 +2,9 @@
  * Drives the show and hide animation of a side status bar root. play starts the show or hide clip
  * only when no clip is running, activating the object first. Once the clip ends, updateAnim
  * reports the mask and hidden state to onCompleted, deactivates the object after a hide and clears
- * the current clip. isOwn decides which flags this animation answers to.
+ * the current clip. With keepLastRequest set, a request for the opposite state made while a clip
+ * runs is played once that clip ends; a hide that is followed by such a show leaves the object
+ * active. isOwn decides which flags this animation answers to.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public class SideRootAnim : StatusBarAnim
     {
         public Animation animationSidRoot;
+
+        // When set, the last request made while a clip is running decides the final state: if it
+        // asks for the opposite of the running clip, it is played once that clip ends. When not
+        // set, requests made during a clip are ignored.
+        public bool keepLastRequest = false;
+
+        // True while the opposite of the running clip is waiting to be played.
+        private bool pendingReverse = false;
 
         public override int directionMask
         {
@@ -35,6 +45,7 @@
             // Starts hidden and inactive. If no Animation is found, init returns before this point
             // and the state is left unchanged.
             this._isHid = true;
+            pendingReverse = false;
             curAnimType = null;
             gameObject.SetActive(false);
 
@@ -59,9 +70,19 @@
                 }
                 string animType = StatusBarAnimType.TypeToName(type);
 
-                // Requests made while a clip is still running are ignored, not queued.
-                if (curAnimType == null
-                    && !animationSidRoot.IsPlaying(animType))
+                // Requests made while a clip is still running never interrupt it. They are ignored
+                // unless keepLastRequest is set.
+                if (curAnimType != null)
+                {
+                    if (keepLastRequest)
+                    {
+                        // _isHid already holds the state the running clip leads to, so a request
+                        // for that same state only cancels a waiting reversal.
+                        bool wantsHid = (type == StatusBarAnimType.Type.SidRootOut);
+                        pendingReverse = (wantsHid != this._isHid);
+                    }
+                }
+                else if (!animationSidRoot.IsPlaying(animType))
                 {
 
                     gameObject.SetActive(true);
@@ -102,11 +123,20 @@
                 {
                     onCompleted(directionMask, _isHid);
                 }
-                if (_isHid)
+                // The object stays active when a show is waiting to follow this hide.
+                if (_isHid && !pendingReverse)
                 {
                     gameObject.SetActive(false);
                 }
                 curAnimType = null;
+
+                if (pendingReverse)
+                {
+                    pendingReverse = false;
+                    play(_isHid
+                        ? StatusBarAnimType.Type.SidRootAnim
+                        : StatusBarAnimType.Type.SidRootOut);
+                }
             }
         }
     }
